A digital object type's binary content templates and signing certificates can be added and removed, but not exchanged. To renew a certificate or issue a new template version, each caller has to pair two calls and choose their order. Removing first leaves the type with neither if the addition then fails.

Offer the exchange as a single call for both kinds, synchronous and asynchronous, returning the information of the new item. The new item must be in place before the former one goes. A failed addition must leave the former untouched; a failed removal must surface its error. Existing implementations and callers must keep compiling.

The service contract treats a template or a signing certificate as something that is attached to a digital object type and later detached from it. RemoveSigningCertificate takes the type's identifier and pCertificateCode, returns nothing, and says nothing about a successor. RemoveBinaryContentTemplate has the same shape with pTemplateCode. Both have an asynchronous twin that returns a plain Task. None of these four declarations tells a caller what to do when the aim is to swap an item and not simply to drop it.

Swapping is the normal life of these items. A certificate expires and a new one takes over; a template is redesigned and the new version supersedes the old. Today that is one addition and one removal, written by hand wherever it is needed, and the order is left to whoever writes it. The intuitive order is to remove the old and then add the new, which is also the fragile one.

Take a type that holds a single certificate with code A, to be succeeded by certificate data B. With the hand-written order remove then add, RemoveSigningCertificate succeeds for A, and if B is then rejected, for instance because its data is invalid, the type has no certificate at all. Going back means having kept A's data somewhere. With the new ReplaceSigningCertificate, B is sent first; if it is rejected, the exception leaves the method before the removal is reached and A is still attached.

When both steps succeed, the same input ends with B attached and A gone, and the caller receives the MDCObjectTypeSigningCertificateBaseInfo that the addition returned. That return value matters, because the next thing a caller probably needs is how to refer to the new certificate. A void method would force a lookup straight after the exchange.

Adding first means that both items are attached for a moment. The removal is addressed by an individual code and not just by the type, which tells me that a type can hold several certificates or templates side by side, so the overlap is a state the model already allows. I prefer a short overlap to a short gap, since during a gap anything that needs the template or certificate would find nothing.

The obvious home for the exchange is the interface itself, as four more members. I decide against that because every class that implements IDCObjectTypeService would stop compiling until it gained them, and test doubles would be hit as well. The exchange needs no knowledge that an implementation has and the interface lacks: it is entirely expressible through the add and remove services.

Interface members with a default body would avoid that breakage, but they need a recent language version and a runtime that supports them. I have no ground to assume either for the consumers of this library. Extension methods on the interface give the same call syntax, work with every implementation, and ask nothing of the platform. They go in a static class, DCObjectTypeServiceExtensions, in the same namespace, so code that already imports the namespace for the interface gets them without a new import.

The exchange is not atomic, and I do not want the documentation to suggest otherwise. If the addition succeeds and the removal fails, the type holds both items and the removal's exception reaches the caller. I considered undoing the addition at that point, but that would be a further call made while the service is already failing, and its own failure could mask the first error. Leaving both in place loses nothing, and the remaining step is an ordinary removal of the former code.

One consequence deserves attention: a wrong former code is only discovered at the removal, assuming the service rejects unknown codes. Suppose a template with code T1 is attached and the caller asks to replace T9. The new template is added, the removal of T9 fails, and T1 and the new template are both attached. A lookup beforehand would narrow this case but costs another round trip and still leaves a window between the check and the action. The remarks therefore state what a failed removal leaves behind.

Another point still has to be checked against the service: whether the creation data can carry a code chosen by the caller. If it can, and the caller reuses the former code, the addition is probably refused as a duplicate and the former item stays, which is the safe result. Reusing a code is then not something this exchange supports, and I would not try to make it work by turning the order around, since that brings back the gap.

The asynchronous versions must keep the same order, so they await the addition before starting the removal. Starting both tasks together would be quicker but would lose the guarantee, because the removal could complete while the addition fails. I use ConfigureAwait(false) on both awaits, since nothing after them depends on the caller's context and this is library code that may be called from a user interface thread.

Discoverability is the weak side of extension methods: someone reading the interface does not see them. I therefore put a short remark on each of the four removal methods, pointing to the matching exchange, since removal is the step people reach for first and the one that does the harm when it comes too early. A remark on the interface as a whole points to the class. These remarks leave the signatures as they are.

Parameter order follows the existing methods: the type's identifier first, then the code of the item concerned, then the data of the new one. The former code and the creation data have different types, so swapping them by mistake should not compile. I keep the p prefix, the quoted region names and the documentation layout, so the new class reads like the interface beside it.

Tests can use a recording double of IDCObjectTypeService. For each of the four methods they should pin that the addition is called before the removal, with the same type identifier, that the removal receives the former code, and that the returned object is the very one the addition gave. A throwing addition must produce no removal call, and a throwing removal must let its exception through after exactly one addition. For the asynchronous pair, holding the addition's task open should show that no removal has started yet.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Services of digital object type
 	/// </summary>
+	/// <remarks>
+	/// The exchange of a binary content template or of a signing certificate for a new one
+	/// is provided by <see cref="DCObjectTypeServiceExtensions"/>
+	/// </remarks>
 	public interface IDCObjectTypeService : IService
 	{
 		#region "Creation"
@@ -251,6 +255,10 @@
 		/// </summary>
 		/// <param name="pInstance">Identifier of a digital object type</param>
 		/// <param name="pTemplateCode">binary content template identifier</param>
+		/// <remarks>
+		/// To exchange the template for a new one,
+		/// use <see cref="DCObjectTypeServiceExtensions.ReplaceBinaryContentTemplate"/>
+		/// </remarks>
 		void RemoveBinaryContentTemplate (MCode pInstance, MCode pTemplateCode);
 		
 		/// <summary>
@@ -259,6 +267,10 @@
 		/// <param name="pInstance">Identifier of a digital object type</param>
 		/// <param name="pTemplateCode">binary content template identifier</param>
 		/// <returns>Task</returns>
+		/// <remarks>
+		/// To exchange the template for a new one,
+		/// use <see cref="DCObjectTypeServiceExtensions.ReplaceBinaryContentTemplateAsync"/>
+		/// </remarks>
 		Task RemoveBinaryContentTemplateAsync (MCode pInstance, MCode pTemplateCode);
 
 		#endregion
@@ -319,6 +331,10 @@
 		/// </summary>
 		/// <param name="pInstance">Identifier of a digital object type</param>
 		/// <param name="pCertificateCode">binary content template identifier</param>
+		/// <remarks>
+		/// To exchange the certificate for a new one,
+		/// use <see cref="DCObjectTypeServiceExtensions.ReplaceSigningCertificate"/>
+		/// </remarks>
 		void RemoveSigningCertificate (MCode pInstance, MCode pCertificateCode);
 		
 		/// <summary>
@@ -327,9 +343,103 @@
 		/// <param name="pInstance">Identifier of a digital object type</param>
 		/// <param name="pCertificateCode">binary content template identifier</param>
 		/// <returns>Task</returns>
+		/// <remarks>
+		/// To exchange the certificate for a new one,
+		/// use <see cref="DCObjectTypeServiceExtensions.ReplaceSigningCertificateAsync"/>
+		/// </remarks>
 		Task RemoveSigningCertificateAsync (MCode pInstance, MCode pCertificateCode);
 
 		#endregion
+		#endregion
+	}
+
+	/// <summary>
+	/// Exchanges of binary contents of a digital object type, composed from the services of <see cref="IDCObjectTypeService"/>
+	/// </summary>
+	public static class DCObjectTypeServiceExtensions
+	{
+		#region "Binary content templates"
+		/// <summary>
+		/// Replaces a binary content template of a digital object type with a new one
+		/// </summary>
+		/// <remarks>
+		/// The new template is added before the former one is removed.
+		/// If the addition fails, the former template is not removed.
+		/// If the removal fails, its error is raised and the new template stays beside the former one.
+		/// </remarks>
+		/// <param name="pService">Services of digital object type</param>
+		/// <param name="pInstance">Identifier of a digital object type</param>
+		/// <param name="pTemplateCode">Identifier of the binary content template to replace</param>
+		/// <param name="pTemplate">New binary content template data</param>
+		/// <returns>Binary content template created</returns>
+		public static MDCObjectTypeBCTemplateBaseInfo ReplaceBinaryContentTemplate (this IDCObjectTypeService pService, MCode pInstance, MCode pTemplateCode, MDCObjectTypeBCTemplateCreateData pTemplate)
+		{
+			MDCObjectTypeBCTemplateBaseInfo added = pService.AddBinaryContentTemplate(pInstance, pTemplate);
+			pService.RemoveBinaryContentTemplate(pInstance, pTemplateCode);
+			return added;
+		}
+
+		/// <summary>
+		/// Asynchronously replaces a binary content template of a digital object type with a new one
+		/// </summary>
+		/// <remarks>
+		/// The removal of the former template starts only once the new one is added.
+		/// If the addition fails, the former template is not removed.
+		/// If the removal fails, its error is raised and the new template stays beside the former one.
+		/// </remarks>
+		/// <param name="pService">Services of digital object type</param>
+		/// <param name="pInstance">Identifier of a digital object type</param>
+		/// <param name="pTemplateCode">Identifier of the binary content template to replace</param>
+		/// <param name="pTemplate">New binary content template data</param>
+		/// <returns>Task of binary content template created</returns>
+		public static async Task<MDCObjectTypeBCTemplateBaseInfo> ReplaceBinaryContentTemplateAsync (this IDCObjectTypeService pService, MCode pInstance, MCode pTemplateCode, MDCObjectTypeBCTemplateCreateData pTemplate)
+		{
+			MDCObjectTypeBCTemplateBaseInfo added = await pService.AddBinaryContentTemplateAsync(pInstance, pTemplate).ConfigureAwait(false);
+			await pService.RemoveBinaryContentTemplateAsync(pInstance, pTemplateCode).ConfigureAwait(false);
+			return added;
+		}
+		#endregion
+
+		#region "Digital Signature"
+		/// <summary>
+		/// Replaces a signing certificate of a digital object type with a new one
+		/// </summary>
+		/// <remarks>
+		/// The new certificate is added before the former one is removed.
+		/// If the addition fails, the former certificate is not removed.
+		/// If the removal fails, its error is raised and the new certificate stays beside the former one.
+		/// </remarks>
+		/// <param name="pService">Services of digital object type</param>
+		/// <param name="pInstance">Identifier of a digital object type</param>
+		/// <param name="pCertificateCode">Identifier of the signing certificate to replace</param>
+		/// <param name="pCertificate">New certificate data</param>
+		/// <returns>Signing certificate created</returns>
+		public static MDCObjectTypeSigningCertificateBaseInfo ReplaceSigningCertificate (this IDCObjectTypeService pService, MCode pInstance, MCode pCertificateCode, MDCObjectTypeSigningCertificateCreateData pCertificate)
+		{
+			MDCObjectTypeSigningCertificateBaseInfo added = pService.AddSigningCertificate(pInstance, pCertificate);
+			pService.RemoveSigningCertificate(pInstance, pCertificateCode);
+			return added;
+		}
+
+		/// <summary>
+		/// Asynchronously replaces a signing certificate of a digital object type with a new one
+		/// </summary>
+		/// <remarks>
+		/// The removal of the former certificate starts only once the new one is added.
+		/// If the addition fails, the former certificate is not removed.
+		/// If the removal fails, its error is raised and the new certificate stays beside the former one.
+		/// </remarks>
+		/// <param name="pService">Services of digital object type</param>
+		/// <param name="pInstance">Identifier of a digital object type</param>
+		/// <param name="pCertificateCode">Identifier of the signing certificate to replace</param>
+		/// <param name="pCertificate">New certificate data</param>
+		/// <returns>Task of signing certificate created</returns>
+		public static async Task<MDCObjectTypeSigningCertificateBaseInfo> ReplaceSigningCertificateAsync (this IDCObjectTypeService pService, MCode pInstance, MCode pCertificateCode, MDCObjectTypeSigningCertificateCreateData pCertificate)
+		{
+			MDCObjectTypeSigningCertificateBaseInfo added = await pService.AddSigningCertificateAsync(pInstance, pCertificate).ConfigureAwait(false);
+			await pService.RemoveSigningCertificateAsync(pInstance, pCertificateCode).ConfigureAwait(false);
+			return added;
+		}
 		#endregion
 	}
 }
